The tests read only single-row results through the delegate-mapping ExecuteReader. Nothing shows that a multi-row result comes back whole and in the query's order. The insert helper also cannot give a row any status but A, so rows cannot be told apart by status.

The generic ExecuteReader maps each row through a delegate and returns a sequence. Today it is exercised only in ExecuteReaderOfTReadsRowsOfSqlAndOfStoredProcedure, where both the plain SQL and the procedure match exactly one serial. A reader loop that stops after the first row, or returns rows out of order, would still pass. The Insert helper makes things harder: it writes 'A' for serial_status on every row. Two rows made with it differ only in their serial, and I cannot easily predict how serials sort under the server's collation.

I give Insert an optional status parameter that defaults to "A". Every existing call, which passes only the serial, then builds exactly the same SQL text as before. The summary comment says every row starts with status A, so I reword it to say the status is A unless another is given, and the work order is always WO1. I could instead use Mes.Query with @p0 as the other reader tests do. But sending both inserts through ExecuteNonQueryWithTransaction sets the rows up in one batch, the same way the transaction test already does.

The new test creates two serials and inserts a with status Q and b with status H. It selects serial_nbr and serial_status for both, ordered by serial_status, and maps each row to "serial=status". I order by status and not by serial because H sorts before Q in any collation, while the order of the generated serials is not mine to predict. The expected array is therefore { b + "=H", a + "=Q" }, and ToArray must equal it exactly. That checks that both rows come back, that the delegate runs once per row, and that the order matches the query. The finally block deletes both modules, following the other tests.

With the current helper, Insert(a) gives values('a', 'A', 'WO1'). With the new one, Insert(a) gives the same text, and Insert(a, "Q") gives values('a', 'Q', 'WO1').

@@ -60,11 +60,11 @@
         }
 
         /// <summary>
-        /// The serial is written into the SQL text, and every row starts with status A and work
-        /// order WO1.
+        /// The serial is written into the SQL text. A row starts with status A unless another is
+        /// given, and always with work order WO1.
         /// </summary>
-        static string Insert(string serial) =>
-            "insert into [mes_main].[dbo].[assembly_status](serial_nbr, serial_status, workorder) values('" + serial + "', 'A', 'WO1')";
+        static string Insert(string serial, string status = "A") =>
+            "insert into [mes_main].[dbo].[assembly_status](serial_nbr, serial_status, workorder) values('" + serial + "', '" + status + "', 'WO1')";
 
         /// <summary>
         /// Scalar gives null when no row matches, which the rollback check relies on.
@@ -144,6 +144,24 @@
         }
 
         [Fact]
+        public void ExecuteReaderOfTYieldsEveryRowInQueryOrder()
+        {
+            string a = Mes.NewSerial("DBT"), b = Mes.NewSerial("DBT");
+            try
+            {
+                DBOperation.ExecuteNonQueryWithTransaction(Mes.Auth, Insert(a, "Q") + ";\n" + Insert(b, "H"));
+                // The delegate runs once per row. Ordering by status puts H before Q whatever the
+                // serials look like.
+                var rows = DBOperation.ExecuteReader(Mes.Auth, "select serial_nbr, serial_status from mes_main.dbo.assembly_status where serial_nbr in ('" + a + "', '" + b + "') order by serial_status", r => r.GetString(0) + "=" + r.GetString(1));
+                Assert.Equal(new[] { b + "=H", a + "=Q" }, rows.ToArray());
+            }
+            finally
+            {
+                Mes.DeleteModules(a, b);
+            }
+        }
+
+        [Fact]
         public void ExecuteReaderOverSqlConnectionGivesTableOrNullWhenNoRow()
         {
             string serial = Mes.NewSerial("DBT");
